Sign-in reports any failure as a response whose error is SYSTEM_ERROR, with the exception message as its description. Every other security operation in the REST proxy lets the exception escape instead. Some of these throw at the call itself, while log-off returns a faulted task, so callers need two or three ways of handling failure for one interface.

Make all the remaining security operations, blocking and asynchronous, report failures the way sign-in does. Callers will then no longer receive exceptions from them and must check the response's error. Successful calls, sign-in results and what is sent to the remote API must stay unchanged.

The proxy has two failure contracts. Sign-in catches whatever goes wrong and returns a response whose Data carries SYSTEM_ERROR in Error and the text from GetFullExceptionMessage in ErrorDescription. The other operations build a client request, pass it to ExecuteOperationAsync and leave any exception to the caller. The comment in GenerateActivateAccountOTPAsync says as much: no try/catch, unlike AuthenticateAsync.

The second contract is not even uniform in itself. RefreshAccountAsync is not an async method, so reading request.Data.Token on a request without Data throws before any task exists. LogOffAsync is async, so the same mistake there gives a faulted task. Code that starts the call inside one try block and awaits it later would see the first failure and miss the second, or the reverse, depending on the operation. That is an accident of how each body is written, not something a caller should have to learn.

I take sign-in as the model because it already uses the response type for this. Response and DataResponse have room for an error code and a description, and a caller of the proxy already has to read Data.Error after signing in. Going the other way, and making sign-in throw, would break the behaviour most deliberately spelled out here. So the ten remaining asynchronous methods move to the sign-in contract, and sign-in itself keeps its results.

The catch belongs in one place. Copying the sign-in try/catch into ten methods would work, but it would leave ten chances for one of them to drift in its code or message. I want a private ExecuteGuardedAsync that runs an operation, catches any exception and returns an error result. Each public method then says only which operation it sends and which response type it yields.

The shape of that helper needs some care. The obvious signature is generic in the payload type and creates Response and DataResponse of that type itself. Those types, or ExecuteOperationAsync, may carry constraints on their type parameter, and I would have to repeat them exactly. Making the helper generic in the whole result avoids the question: it takes a function returning Task of TResult and a second function that builds a TResult from an error code and a description. Each method supplies the concrete response. It costs a few more lines per method, but it relies only on closed types of the kind already in use.

Building the request has to happen inside the guarded function, not before it. If the client request were created first and only the execution were wrapped, a missing Data would still throw straight out of RefreshAccountAsync, UpdatePasswordAsync and both access link methods. With ApiHelper.GetNewApiRequest and the token read inside the lambda, they run within the helper's try, and the token, where there is one, is still passed as the third argument.

Take a RefreshAccountRequest whose Data is null. Today RefreshAccountAsync throws a NullReferenceException at the call, and the caller never gets a task. With the new body, the lambda runs inside ExecuteGuardedAsync, the exception is caught, and the caller awaits a Response of RefreshAccountResponse whose Data.Error is SYSTEM_ERROR and whose ErrorDescription is the text GetFullExceptionMessage builds from that exception. LogOffAsync with the same kind of request goes from a faulted task to the same sort of error response.

Now take an OTPRequest for which ExecuteOperationAsync fails with an InvalidOperationException. At present GenerateOTPAsync returns that task directly, so awaiting it rethrows the exception. Afterwards the await sits inside the helper's try, and the result is a Response of OTPResponse with SYSTEM_ERROR in Data.Error. If ExecuteOperationAsync succeeds, the helper returns the very object it produced, so a response that already carries an error from the remote side passes through as it is.

The await in the helper brings a new risk. Most of these methods return the inner task without awaiting it, and their blocking counterparts wait on that task. A plain await in between would capture the caller's synchronization context and could hang a blocking call made from a thread that owns one, even where the inner call takes care not to. So the helper awaits with ConfigureAwait(false). Nothing after that await needs the caller's context, since the catch only builds a response. This does not promise that blocking is safe everywhere, because that also depends on how ExecuteOperationAsync awaits internally, but it adds no new way to hang.

The blocking methods should need no work of their own. As the opening comment says, each of them blocks on its async counterpart, so it inherits the new contract: once the task no longer faults, the blocking call returns the error response. LogOffAsync loses its async modifier because the helper now does the awaiting. The modifier is not part of the signature callers compile against, so the return type and parameters stay as they are.

This is a visible change for callers, and I want that said plainly. Code that surrounds, say, a password update with a catch block and never looks at Data.Error will stop noticing failures until it checks the response. The public signatures and the class name stay, and the proxy builder selects this class by its type, so that selection is unaffected. Callers of the interface probably already check Data.Error for errors the remote side returns, but any that rely on catching exceptions still have to be found and checked.

Catching everything includes cancellation and programming mistakes such as a null request. Sign-in's catch of System.Exception already has that breadth, and a narrower filter here would bring back the split I am trying to remove. The code itself becomes a private constant, SystemErrorCode, shared by the sign-in catch and the helper, so the two cannot end up with different spellings. Its value stays SYSTEM_ERROR, since callers compare against it.

Several comments would become false and have to move with the code. The opening description lists the error response as something special to sign-in, so it should state it for every operation and leave sign-in with two differences. The remarks about exceptions reaching the caller, about a faulted task in log-off and about an immediate throw in account refresh all need rewording. So does the password update note that Data must be set before calling, because a missing Data now yields an error response.

Tests should pin the contract per operation, not only the helper. For each of the five operations that read a token, a request without Data should return a response with SYSTEM_ERROR from both the asynchronous and the blocking method, without throwing. For all ten, a failing execution should give the same code and a description equal to GetFullExceptionMessage of the exception, and a successful one should return the same response instance. A blocking call under a single-threaded synchronization context, with an inner task that completes on another thread, would guard the ConfigureAwait(false).

@@ -4,9 +4,9 @@
  * operation except sign-in, the async method builds a client request with
  * ApiHelper.GetNewApiRequest from an operation name, the request and, for some operations,
  * request.Data.Token. It then hands that request to the inherited ExecuteOperationAsync. Each
- * synchronous method blocks on its async counterpart. Sign-in differs in three ways: it fills a
- * missing SystemDefId from app settings, gets its route and body from GetHttpRequestData, and
- * turns any exception into an error response instead of throwing.
+ * synchronous method blocks on its async counterpart. Every operation turns any exception into an
+ * error response instead of throwing. Sign-in differs in two ways: it fills a missing
+ * SystemDefId from app settings, and it gets its route and body from GetHttpRequestData.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.Api.Helpers;
@@ -89,7 +89,7 @@
                 response.Data = new DataResponse<LoginResponse>
                 {
                     ErrorDescription = ex.GetFullExceptionMessage(),
-                    Error = "SYSTEM_ERROR"
+                    Error = SystemErrorCode
                 };
 
                 return response;
@@ -109,11 +109,18 @@
         /// </summary>
         public Task<Response<ActivateAccountOTPResponse>> GenerateActivateAccountOTPAsync(ActivateAccountOTPRequest request)
         {
-            // There is no try/catch here. Exceptions from building or executing the request reach
-            // the caller, unlike in AuthenticateAsync. The task from ExecuteOperationAsync is
-            // returned directly, without async/await.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.GenerateActivateAccountOTP, request);
-            return ExecuteOperationAsync<ActivateAccountOTPResponse>(clientRequest);
+            // The request is built inside the guarded operation, so exceptions from building it
+            // and from executing it both become an error response, as in AuthenticateAsync.
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<ActivateAccountOTPResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.GenerateActivateAccountOTP, request)),
+                (error, description) => new Response<ActivateAccountOTPResponse>
+                {
+                    Data = new DataResponse<ActivateAccountOTPResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -131,8 +138,16 @@
         {
             // Same pattern as account-activation OTP generation, but with the general OTP
             // operation name and response type.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.GenerateOTP, request);
-            return ExecuteOperationAsync<OTPResponse>(clientRequest);
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<OTPResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.GenerateOTP, request)),
+                (error, description) => new Response<OTPResponse>
+                {
+                    Data = new DataResponse<OTPResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -146,14 +161,20 @@
         /// <summary>
         /// <see cref="ISecurityProxy.LogOffAsync(LogOffRequest)"/>.
         /// </summary>
-        public async Task<Response<LogOffResponse>> LogOffAsync(LogOffRequest request)
-        {
-            // The token from request.Data authenticates the call. Because this method is async, a
-            // null request or Data surfaces as a faulted task rather than being thrown at the
-            // call.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.LogOff, request, request.Data.Token);
-
-            return await ExecuteOperationAsync<LogOffResponse>(clientRequest);
+        public Task<Response<LogOffResponse>> LogOffAsync(LogOffRequest request)
+        {
+            // The token from request.Data authenticates the call. It is read inside the guarded
+            // operation, so a null request or Data surfaces as an error response.
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<LogOffResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.LogOff, request, request.Data.Token)),
+                (error, description) => new Response<LogOffResponse>
+                {
+                    Data = new DataResponse<LogOffResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -169,11 +190,18 @@
         /// </summary>
         public Task<Response<RefreshAccountResponse>> RefreshAccountAsync(RefreshAccountRequest request)
         {
-            // This method is not async, so a null request or Data throws immediately when the
-            // method is called. It does not produce a faulted task.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.RefreshAccount, request, request.Data.Token);
-
-            return ExecuteOperationAsync<RefreshAccountResponse>(clientRequest);
+            // As in LogOffAsync, the token is read inside the guarded operation, so a null request
+            // or Data does not throw when the method is called.
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<RefreshAccountResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.RefreshAccount, request, request.Data.Token)),
+                (error, description) => new Response<RefreshAccountResponse>
+                {
+                    Data = new DataResponse<RefreshAccountResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -190,9 +218,16 @@
         public Task<Response<RecoverPasswordResponse>> TryRecoverPasswordAsync(RecoverPasswordRequest request)
         {
             // No token is passed, so this operation is sent with just its name and the request.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.RecoverPassword, request);
-
-            return ExecuteOperationAsync<RecoverPasswordResponse>(clientRequest);
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<RecoverPasswordResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.RecoverPassword, request)),
+                (error, description) => new Response<RecoverPasswordResponse>
+                {
+                    Data = new DataResponse<RecoverPasswordResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -209,9 +244,16 @@
         public Task<Response<UnsubscribeAccountResponse>> UnsubscribeAccountAsync(UnsubscribeAccountRequest request)
         {
             // Like password recovery, this is sent without a token.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.UnsubscribeAccount, request);
-
-            return ExecuteOperationAsync<UnsubscribeAccountResponse>(clientRequest);
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<UnsubscribeAccountResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.UnsubscribeAccount, request)),
+                (error, description) => new Response<UnsubscribeAccountResponse>
+                {
+                    Data = new DataResponse<UnsubscribeAccountResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -229,9 +271,16 @@
         {
             // Also sent without a token. Only the operation name and response type differ from the
             // calls above.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.ActivateAccount, request);
-
-            return ExecuteOperationAsync<ActivateAccountResponse>(clientRequest);
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<ActivateAccountResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.ActivateAccount, request)),
+                (error, description) => new Response<ActivateAccountResponse>
+                {
+                    Data = new DataResponse<ActivateAccountResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -247,10 +296,18 @@
         /// </summary>
         public Task<Response<UpdatePasswordResponse>> UpdatePasswordAsync(UpdatePasswordRequest request)
         {
-            // The password update carries request.Data.Token, so Data must be set before calling.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.UpdatePassword, request, request.Data.Token);
-
-            return ExecuteOperationAsync<UpdatePasswordResponse>(clientRequest);
+            // The password update carries request.Data.Token, so a request without Data is not
+            // sent and yields an error response.
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<UpdatePasswordResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.UpdatePassword, request, request.Data.Token)),
+                (error, description) => new Response<UpdatePasswordResponse>
+                {
+                    Data = new DataResponse<UpdatePasswordResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -268,9 +325,16 @@
         {
             // Overload resolution on the request type picks between this operation name and the
             // one-time link operation below. Both return AccessLinkResponse.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.GenerateAccessLink, request, request.Data.Token);
-
-            return ExecuteOperationAsync<AccessLinkResponse>(clientRequest);
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<AccessLinkResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.GenerateAccessLink, request, request.Data.Token)),
+                (error, description) => new Response<AccessLinkResponse>
+                {
+                    Data = new DataResponse<AccessLinkResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
         }
 
         /// <summary>
@@ -288,8 +352,40 @@
         {
             // Same response type and token handling as the AccessLinkRequest overload, but a
             // different operation name is sent, so the remote side treats the link as one-time.
-            var clientRequest = ApiHelper.GetNewApiRequest(OperationNames.Security.GenerateOneTimeAccessLink, request, request.Data.Token);
-            return ExecuteOperationAsync<AccessLinkResponse>(clientRequest);
+            return ExecuteGuardedAsync(
+                () => ExecuteOperationAsync<AccessLinkResponse>(ApiHelper.GetNewApiRequest(OperationNames.Security.GenerateOneTimeAccessLink, request, request.Data.Token)),
+                (error, description) => new Response<AccessLinkResponse>
+                {
+                    Data = new DataResponse<AccessLinkResponse>
+                    {
+                        Error = error,
+                        ErrorDescription = description
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The error code of a response that stands for an exception.
+        /// </summary>
+        private const string SystemErrorCode = "SYSTEM_ERROR";
+
+        /// <summary>
+        /// Runs an operation and turns any exception it raises into an error response.
+        /// </summary>
+        /// <param name="operation">Builds and executes the request.</param>
+        /// <param name="createErrorResponse">Creates the response from an error code and a description.</param>
+        private static async Task<TResult> ExecuteGuardedAsync<TResult>(Func<Task<TResult>> operation, Func<string, string, TResult> createErrorResponse)
+        {
+            try
+            {
+                // The synchronous methods block on this task, so the continuation must not depend
+                // on the caller's synchronization context.
+                return await operation().ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                return createErrorResponse(SystemErrorCode, ex.GetFullExceptionMessage());
+            }
         }
     }
 }
